The payroll rules in the 2.30 didactic calculator are spelled out again each time they are needed. The 2022 grid range test, the one-quarter difference with its divisor, the whole-unit rounding and the percentage increases are repeated across the difference, the simultaneous-teaching bonus and the neuro bonus. The simultaneous-teaching formula is especially hard to check against the rule it implements. Rewrite these calculations so that each rule is stated once and the formulas read as what they are. Every computed amount must stay exactly as it is today, including rounding order and midpoints, and subclasses must see no difference.

The condition that decides whether a row falls on the 2022 path is written out four times: once in IsSalar2022, and again in Diferenta1Pe4, SporPredareSimultanaCuvenit and SporSuprasNeuroCuvenitL153. Each copy says the same thing, that SalariuGrilaNormaCompletaL2022 is above zero and at most salariuPunctDeReferintaPentru2022. If the range ever moves, missing one copy leaves a row on the new path for one amount and on the old path for another, and nothing in the code would flag it.

The difference has the same problem. Diferenta1Pe4 and Diferenta1Pe4PCOOUG20 both choose a divisor of 4 or 2 from ExceptieCalculDiff14OUG48, divide, round away from zero and clamp at zero. They only disagree about what is being divided. That is one rule with two inputs, so I want one method that takes the input and both callers handing it theirs.

The worst part to read is the 2022 branch of the simultaneous-teaching bonus. Its bracket is (1 + special)(1 + merit) plus dirigentie times ((1 + special) + merit(1 + special)). The second group is dirigentie times (1 + special)(1 + merit), so the whole bracket is the product of three percentage factors. The present comment has to explain that, which tells me the expression should simply be written as the product.

The obvious way to share the range test is to call IsSalar2022 everywhere, and I decide against it. That method is protected and virtual, and ComputeSalaryDidactic_2_30_03 derives from this class. If it overrides IsSalar2022, which still has to be checked, routing three more methods through the hook would change amounts that today do not listen to it. So I put the condition in a private, non-virtual EsteInGrila2022, let IsSalar2022 return it, and have the three methods ask the private one. An override keeps exactly the reach it has now.

The other small rules become private helpers too: RotunjireLei for rounding to whole units away from zero, and FactorProcent for turning a percentage such as 10 into 1.10. I keep them private because nothing outside needs them, and a wider surface on a class that is already subclassed would only invite new dependencies. Public and protected signatures stay as they are, so the construction in ComputeSalary_2_30, which passes ParCalcul and sets TipUnitate and CategorieUnitate, is unaffected.

For the difference, take a base of 1001 on a row outside the 2022 range. With the flag false or the parameter object null, the present lines give 1001 / 2 = 500.5 and round to 501; with the flag true they give 250.25 and round to 250. FractiuneDiferenta1Pe4 performs the same division, rounding and clamp in the same order, so it gives 501 and 250. A grid of 5000 against a given grid of 3999 in Diferenta1Pe4PCOOUG20 also divides 1001 and lands on the same figures.

For the simultaneous-teaching bonus on the 2022 path, take a grid of 4000 inside the range, a 10% rate, and special, merit and dirigentie percentages of 10 each. Today the bracket is 1.21 + 0.1 × 1.21 = 1.331, so the amount is 400 × 1.331 = 532.4, rounded to 532. With a coefficient of 1 and a relief norm of 0.25 that becomes 399. The product form is 400 × 1.1 × 1.1 × 1.1 = 532.4, then 532, then 399. Decimal arithmetic holds these products exactly for percentages with a couple of decimals, so expanding or factoring makes no difference.

The two roundings in that branch have to remain separate: the per-norm value is rounded first, and only then scaled by the coefficient minus the relief norm. Merging them would be shorter but would shift some results by a unit. The merit gradation is still read before NormaCumul is tested, because reading it lazily would quietly stop a null merit from throwing on cumulative rows. That may be a nicer outcome, but it is a different one.

On the older path the bonus passes through six increases, each rounded before the next. I express that as an ordered array and a loop, because the order is the rule. With illustrative factors of 1.10 and 1.05, a bonus of 105 goes to 116 and then 122; the other way round it goes to 110 and then 121. The row's own SalBazaPrMajorare therefore stays in fourth position, after procentMajorare_2015_12 and before procentMajorare_2018_01. Multiplying by (100 + p) and dividing by 100 is the same as multiplying by FactorProcent, since dividing by 100 is exact here.

One alternative would be to multiply the six factors together once and round at the end. It is tempting because it is a single line, but it drops five intermediate roundings and would change pay amounts. The loop keeps every one of them.

The neuro bonus holds a trap. Its raised grid is rounded by Math.Round with no midpoint argument, which rounds halves to even, while the other roundings in that branch go away from zero. A grid of 4015 with a 10% special percentage, and zero merit and simultaneous teaching, gives 4416.5, which becomes 4416. Supposing no dirigentie amount and a 15% neuro rate, the bonus is 662.4, so 662. Using RotunjireLei there would give 4417, then 662.55, then 663. I leave that call alone and say so in a comment, so the next reader does not tidy it away by accident. The iNorma local in that method loses its purpose once the factors come from FactorProcent, so it goes.

Null handling needs care because several row percentages are nullable. In the neuro branch a null in any factor today makes the whole product null, and reading Value then throws InvalidOperationException; reading Value on each percentage throws the same type. In the older simultaneous-teaching path a null manual bonus, or a null SalBazaPrMajorare, still throws as well. What differs is that OUG103 is now written once, after the loop, so a row that fails midway no longer carries a half-increased figure. A row that completes ends with the same values.

The results land in the same fields. On the 2022 path the clamped amount goes straight to SporPredareSimultanaCuvenitL153 and SporPredSimultCuvenitOUG103 is still set to 0 afterwards. The older path still finishes by setting skipPredareSimultanaFromOUG103. I deliberately leave those field conventions as they are, since other calculations probably read them.

Tests should pin amounts, not structure. I would cover a grid of zero, a grid equal to the reference salary and one just above it, since those are the edges of the range. Then the 1001 base under both flag values, a negative base giving 0, the 532 to 399 bonus, a relief norm larger than the coefficient giving 0, an older-path row with distinct increases so that a reordering shows, and the 4015 neuro case for the half-to-even rounding. A subclass overriding IsSalar2022 should also still get the same difference, simultaneous-teaching and neuro amounts as without the override.

@@ -27,26 +27,38 @@
         protected ParametriCalculContainer ParCalcul { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual bool IsSalar2022(StatPlataDetaliiRow sp) => sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+        protected virtual bool IsSalar2022(StatPlataDetaliiRow sp) => EsteInGrila2022(sp);
+
+        // The 2022 range itself. It is deliberately not virtual: an override of IsSalar2022 reaches
+        // only the callers of IsSalar2022, not the amounts that test the range directly.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EsteInGrila2022(StatPlataDetaliiRow sp) => sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+
+        // The divisor is 4 only when the flag is explicitly true; a null parameter object or a
+        // false flag gives 2, e.g. 1001 / 2 = 500.5, rounded to 501. A negative result becomes 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal FractiuneDiferenta1Pe4(decimal baza) =>
+            Math.Max(RotunjireLei(baza / (ParametriDeCalcul?.ExceptieCalculDiff14OUG48 == true ? 4 : 2)), 0m);
+
+        // Rounds to whole units, midpoints away from zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RotunjireLei(decimal suma) => Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+
+        // Turns a percentage increase into a multiplier, e.g. 10 gives 1.10.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal FactorProcent(decimal procent) => (100 + procent) / 100;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Diferenta1Pe4(StatPlataDetaliiRow sp)
         {
             // Rows inside the 2022 grid get no difference at all.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteInGrila2022(sp))
             {
                 sp.Diferenta1Pe4 = 0;
                 return;
             }
 
-            var baza = BazaCalculDiferenta1Pe4(sp);
-            // The divisor is 4 only when the flag is explicitly true; a null parameter object or a
-            // false flag gives 2, e.g. base 1001 / 2 = 500.5, rounded away from zero to 501.
-            var procent = ParametriDeCalcul?.ExceptieCalculDiff14OUG48 == true ? 4 : 2;
-
-            sp.Diferenta1Pe4 = Math.Round(baza / procent, MidpointRounding.AwayFromZero);
-            // A negative base would give a negative difference, which is clamped to 0.
-            sp.Diferenta1Pe4 = Math.Max(sp.Diferenta1Pe4.Value, 0);
+            sp.Diferenta1Pe4 = FractiuneDiferenta1Pe4(BazaCalculDiferenta1Pe4(sp));
         } //end Diferenta1Pe4
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,11 +93,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override decimal Diferenta1Pe4PCOOUG20(decimal salariuGrila, StatPlataDetaliiRow sp)
         {
-            var procent = ParametriDeCalcul?.ExceptieCalculDiff14OUG48 == true ? 4 : 2;
-            // Assumes the 2022 grid salary is set; the difference from the given grid is divided
-            // by 2 or 4 under the same flag rule as Diferenta1Pe4, then rounded and clamped at 0.
-            var val = (sp.SalariuGrilaNormaCompletaL2022.Value - salariuGrila) / procent;
-            return Math.Max(Math.Round(val, 0, MidpointRounding.AwayFromZero), 0m);
+            // Assumes the 2022 grid salary is set; the base is its difference from the given grid.
+            return FractiuneDiferenta1Pe4(sp.SalariuGrilaNormaCompletaL2022.Value - salariuGrila);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,35 +111,26 @@
             // The execution grid salary is preferred whenever it is positive.
             decimal? salariuGrila = sp.SalariuGrilaNormaCompletaL2022Executie > 0 ? sp.SalariuGrilaNormaCompletaL2022Executie : sp.SalariuGrilaNormaCompletaL2022;
 
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteInGrila2022(sp))
             {
                 var gradatieMerit = sp.GradatieMeritPr.Value;
                 // A cumulative norm drops the merit gradation from the base.
                 if (sp.NormaCumul > 0)
                     gradatieMerit = 0;
 
-                // The bracket simplifies to (1+special)(1+merit)(1+dirigentie); with a 10% rate, a
-                // 4000 grid and all other percentages 0 the result is 400.
-                sp.SporPredSimultCuvenitOUG103 = (sp.SporPredareSimultanaPr.Value / 100) * salariuGrila.Value *
-                                                   ((1m + sp.IndemnizatieInvatamentSpecialPr.Value / 100) *
-                                                    (1 + gradatieMerit / 100) +
-                                                    (sp.IndemnizatieDirigentiePr.Value / 100) *
-                                                    ((1m + sp.IndemnizatieInvatamentSpecialPr.Value / 100) +
-                                                     (gradatieMerit / 100) *
-                                                     (1m + sp.IndemnizatieInvatamentSpecialPr.Value / 100)));
-
-                sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
+                // With a 10% rate, a 4000 grid and all other percentages 0 the result is 400.
+                var sporNorma = RotunjireLei(sp.SporPredareSimultanaPr.Value / 100 * salariuGrila.Value *
+                                             FactorProcent(sp.IndemnizatieInvatamentSpecialPr.Value) *
+                                             FactorProcent(gradatieMerit) *
+                                             FactorProcent(sp.IndemnizatieDirigentiePr.Value));
                 // The per-norm value is rounded first, then scaled by the coefficient minus the
                 // relief norm and rounded again, e.g. 400 × (1 − 0.25) = 300.
-                sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value * (sp.CoeficientNormare - sp.NormaDegrevare), 0, MidpointRounding.AwayFromZero);
-
-                if (sp.SporPredSimultCuvenitOUG103 < 0)
-                    sp.SporPredSimultCuvenitOUG103 = 0;
-
-                // The amount is moved into the L153 field and the OUG103 field is reset, so only
-                // one variant carries it; this path neither sets SporPredareSimultanaCuvenit nor
-                // the skip flag.
-                sp.SporPredareSimultanaCuvenitL153 = sp.SporPredSimultCuvenitOUG103;
+                var sporCuvenit = RotunjireLei(sporNorma * (sp.CoeficientNormare - sp.NormaDegrevare));
+
+                // The amount goes into the L153 field and the OUG103 field is reset, so only one
+                // variant carries it; this path neither sets SporPredareSimultanaCuvenit nor the
+                // skip flag.
+                sp.SporPredareSimultanaCuvenitL153 = Math.Max(sporCuvenit, 0m);
 
                 sp.SporPredSimultCuvenitOUG103 = 0;
 
@@ -154,22 +154,19 @@
             if (sp.UpdateSporPredareSimultana != false)
                 sp.SporPredareSimultanaCuvenit = sp.MaxSporPredateSimultana;
 
-            sp.SporPredSimultCuvenitOUG103 = sp.SporPredareSimultanaCuvenit;
             // Each increase is applied and rounded to whole units in turn, so changing the order
-            // can change the result by rounding.
-            sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-            sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value * procentMajorare_diferenta, 0, MidpointRounding.AwayFromZero);
-            sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value * procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            // The row's own base-increase percent is applied as (100 + p) / 100, e.g. 10 gives ×
-            // 1.10.
-            sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value * (100 + sp.SalBazaPrMajorare.Value) / 100, 0,
-                MidpointRounding.AwayFromZero);
-
-            sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-            sp.SporPredSimultCuvenitOUG103 = Math.Round(sp.SporPredSimultCuvenitOUG103.Value * procentMajorare_2018_03, 0, MidpointRounding.AwayFromZero);
-
-            if (sp.SporPredSimultCuvenitOUG103 < 0)
-                sp.SporPredSimultCuvenitOUG103 = 0;
+            // can change the result by rounding. The fourth is the row's own base increase.
+            var majorari = new decimal[]
+            {
+                procentMajorare_2015_02, procentMajorare_diferenta, procentMajorare_2015_12,
+                FactorProcent(sp.SalBazaPrMajorare.Value), procentMajorare_2018_01, procentMajorare_2018_03
+            };
+
+            var sporMajorat = sp.SporPredareSimultanaCuvenit.Value;
+            foreach (var majorare in majorari)
+                sporMajorat = RotunjireLei(sporMajorat * majorare);
+
+            sp.SporPredSimultCuvenitOUG103 = Math.Max(sporMajorat, 0m);
 
             // Set only on this older path, not for category 1 or the 2022 path.
             skipPredareSimultanaFromOUG103 = true;
@@ -178,21 +175,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporSuprasNeuroCuvenitL153(StatPlataDetaliiRow sp)
         {
-            // Divisor for turning the row's percentages into factors.
-            int iNorma = 100;
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteInGrila2022(sp))
             {
                 // The 2022 grid is raised by the special-education, merit and
                 // simultaneous-teaching percentages, rounded to units, then the management
                 // dirigentie amount is added.
-                var sporSuprasNeuro = Math.Round((sp.SalariuGrilaNormaCompletaL2022 * ((sp.IndemnizatieInvatamentSpecialPr + iNorma) / iNorma) *
-                                       ((sp.GradatieMeritPr + iNorma) / iNorma) *
-                                       ((sp.SporPredareSimultanaPr + iNorma) / iNorma)).Value) +
+                // Unlike RotunjireLei, this rounding sends midpoints to the even unit.
+                var sporSuprasNeuro = Math.Round(sp.SalariuGrilaNormaCompletaL2022.Value *
+                                                 FactorProcent(sp.IndemnizatieInvatamentSpecialPr.Value) *
+                                                 FactorProcent(sp.GradatieMeritPr.Value) *
+                                                 FactorProcent(sp.SporPredareSimultanaPr.Value)) +
                                       IndemnizatieDirigentieFunctConducere(sp);
-                sp.SporSuprasNeuroCuvenitL153 = sp.SporSuprasNeuroPr.Value / 100 * sporSuprasNeuro;
-                sp.SporSuprasNeuroCuvenitL153 = Math.Round(sp.SporSuprasNeuroCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
                 // The percentage amount is rounded before and after scaling by the coefficient.
-                sp.SporSuprasNeuroCuvenitL153 = Math.Round(sp.SporSuprasNeuroCuvenitL153.Value * (sp.CoeficientNormare), 0, MidpointRounding.AwayFromZero);
+                var sporNorma = RotunjireLei(sp.SporSuprasNeuroPr.Value / 100 * sporSuprasNeuro);
+                sp.SporSuprasNeuroCuvenitL153 = RotunjireLei(sporNorma * sp.CoeficientNormare);
 
                 // The older field is zeroed so the bonus is counted once.
                 sp.SporSuprasNeuroCuvenit = 0;
